Calculation rows carry the same seven cost figures three times, once each for Mat, Lohn and Fremd, and also hold three numbered Ktxt texts and three numbered Sort keys. Today each of these is reachable only under its own property name, so code that treats the members of a set alike has to be written out three times, and a slip such as a Lohn name in the Fremd copy still compiles. Let callers work through each set in a loop, for reading and writing. Existing properties must keep their names, results and stored text.

The row type maps each column to a property with a fixed index. For the cost figures that means m_EkMat on 18, m_EkLohn on 25 and m_EkFremd on 32, and so on for Vk, Ant, Auf, DB1, DB1vH and DB1h. The three runs have the same shape, seven columns each in the same order, but nothing in the type says so. A caller who wants to do one thing to all three has to spell out up to twenty-one names.

Ktxt1 to Ktxt3 and Sort1 to Sort3 have the same problem on a smaller scale. Each member of a set has the same getter and setter text apart from the index: 42 goes to NormalizeString for every Ktxt and 20 for every Sort. A caller that fills three text lines from a list has to unroll the loop by hand.

The cause is that the layout is expressed only as literal numbers scattered over the accessors. The regularity is there, 18, 25 and 32 are seven apart, but it is implicit. So what I need is a way to name a set and a member within it, with the index computed from the two.

For the numbered sets a pair of methods is enough: GetKtxt and SetKtxt, GetSort and SetSort, each taking the number. I count from 1 to 3, not from 0, because the column names themselves count that way, and a caller who writes GetKtxt(2) should get Ktxt2. The typed properties m_Ktxt1 and its siblings then go through these methods, so the length and the encode step stand once per set. The core_ properties there stay as they are, since they are plain cell access.

The number needs a check. Without one, SetKtxt(4, ...) computes 10 + 4 - 1 = 13, which is the Fremd flag, and text would silently land in a bool column. GetSort(0) would compute 64 and hand back SumBrutto. Neither of those has to fail by itself, so the mistake would show up far from its origin. An ArgumentOutOfRangeException for anything outside 1 to 3 puts the failure at the call. It affects only the new methods, because the existing properties pass the constants 1, 2 and 3.

For the cost figures I prefer a small object to methods with two selectors. Something like a getter taking a group and a figure would need two enumerations, and callers would lose the readable m_Ek and core_Ek names. A KalkBlock that knows its row and its first index can offer the same seven names with the group suffix dropped, in both the m_ and the core_ form, so the vocabulary stays the one this class already uses.

The block must not copy figures. If it held its own doubles, a write to it would have to be pushed back into the row, and the two could drift apart. Instead it holds a reference to the row and reads and writes through getFieldValue and setFieldValue. A value set through a block is then immediately what the flat property returns, and the other way round.

I considered creating the three blocks once in the constructor and keeping them in fields. That saves a few small allocations, but the class deliberately has no instance state of its own, and if the base class ever copies a row by a shallow member copy, stored blocks in the copy would still point at the first row. I do not know whether it does that, so building the block when asked is the safer choice. The flat properties do not go through a block, so they allocate nothing extra.

The flat cost properties should still share the index knowledge with the block; otherwise the offsets would exist in two versions. I therefore declare the three starts, 18, 25 and 32, and the seven positions 0 to 6 as private constants, and both sides add them up. These are constant expressions, so m_DB1hLohn asks for 25 + 6, which is the 31 it asks for now, and the conversion calls around it are untouched.

A concrete case: a caller assigns 12.5 to the Vk figure of all three groups. With the present lines that is three statements on m_VkMat, m_VkLohn and m_VkFremd, writing cells 19, 26 and 33. With the new lines a foreach over GetKalkBlocks() setting m_Vk computes 18 + 1, 25 + 1 and 32 + 1, and so writes the same three cells with the same DoubleToCoreString_EN text. Similarly, SetKtxt(2, text) writes cell 11, as assigning m_Ktxt2 does now, after the same normalizing and encoding.

The plain figures Ek, Vk, AufGes, DB1, DB1vH and DB1h at 39 to 44 look tempting as a fourth block, but the column list has no Ant among them. Position 2 there is AufGes, so a block starting at 39 would return the wrong figure for Ant and for everything after it. I leave them out and say so in the comment on the block, because the next reader is likely to have the same idea.

GetKalkBlocks returns the blocks in column order, Mat, Lohn, Fremd, and that order should be documented, since a caller may pair it with its own array of labels or factors. For a caller who needs just one, MatBlock, LohnBlock and FremdBlock give it by name. I avoid the bare name Fremd for the property because m_Fremd already is a bool column and the two would be easily mixed up.

The comments need care too. The one on the class says it adds no fields of its own; with constants present, the precise statement is that it adds no instance fields. The warning next to Attach about shifted positions has to name the block starts as well, since a column inserted before Mat would now mean adjusting those as well as the remaining literals. One thing to check elsewhere is whether anything walks the public properties of this type by reflection, for example to serialize a row; it would then meet the three block properties. The column list itself does not change.

A test should give each of the twenty-one cost cells a distinct text through the core_ properties and then compare every core_ member of every block with its flat counterpart, so a swapped position cannot hide behind equal values. It should repeat this in the other direction, writing through the blocks. For the numbered sets it should compare 1, 2 and 3 with the named properties, and check that 0 and 4 throw and leave the neighbouring cells unchanged.

@@ -6,17 +6,34 @@
  * text and an int, bool, double or string using craftsMgtTools, and a core_ property that passes
  * the stored text through unchanged. Both accessors of a column share one cell, so a value written
  * through core_ reaches the m_ getter only after that getter's decode or parse step.
+ * Column sets that repeat can also be reached in a loop: Ktxt and Sort by number, and the Mat,
+ * Lohn and Fremd cost columns through KalkBlock.
  */
+using System;
 using System.Data.SqlTypes;
 
 namespace craftsMgt.Database
 {
     /// <summary>
-    /// The class adds no fields of its own. All row data lives in the base class and is reached
+    /// The class adds no instance fields. All row data lives in the base class and is reached
     /// through the indexed getFieldValue and setFieldValue calls below.
     /// </summary>
     public class CtmpKalkList_Csv : CsvObjects.SqlCsvResult
     {
+        // Index of the first column of each cost block. The blocks have the same seven columns in
+        // the same order.
+        private const int MatStart = 18;
+        private const int LohnStart = 25;
+        private const int FremdStart = 32;
+        // Position of each column inside a cost block, counted from the start of the block.
+        private const int EkPos = 0;
+        private const int VkPos = 1;
+        private const int AntPos = 2;
+        private const int AufPos = 3;
+        private const int DB1Pos = 4;
+        private const int DB1vHPos = 5;
+        private const int DB1hPos = 6;
+
         /// <summary>
         /// The language runs the parameterless base constructor before this body, so the base
         /// object is fully constructed before Attach registers the column list.
@@ -28,7 +45,8 @@
             // uses: RecId is 0, PrjNr is 1, and so on up to Sort3 at 67. Inserting, removing or
             // reordering a name shifts every later position. For example, adding a name after
             // BelArt would make index 3 the new column while m_BelNr still reads 3, so the literal
-            // indices in the accessors below must be changed to match.
+            // indices in the accessors below must be changed to match. The same holds for the cost
+            // block starts declared above when a name is added or removed before them.
             Attach("RecId;PrjNr;BelArt;BelNr;LfdNr;RefKey;SatzArt;VKZ;PosNr;NEP;Ktxt1;Ktxt2;Ktxt3;Fremd;Einheit;Menge;Aufwand;ParMenge;EkMat;VkMat;AntMat;AufMat;DB1Mat;DB1vHMat;DB1hMat;EkLohn;VkLohn;AntLohn;AufLohn;DB1Lohn;DB1vHLohn;DB1hLohn;EkFremd;VkFremd;AntFremd;AufFremd;DB1Fremd;DB1vHFremd;DB1hFremd;Ek;Vk;AufGes;DB1;DB1vH;DB1h;Zeit;ZeitStd;EkLohnStd;VkLohnStd;Minuten;RabattVH;RabattDM;EP;GP;Preis;StdMin;TextZeile;RefLfd;Ebene;ArtNr;Bedarf;Entfaellt;KGruppe;StdMinGes;SumBrutto;Sort1;Sort2;Sort3");
         }
         /// <summary>
@@ -90,12 +108,18 @@
         /// Ktxt1, Ktxt2 and Ktxt3 sit at consecutive indices 10 to 12, and each passes 42 to
         /// NormalizeString.
         /// </summary>
-        public string m_Ktxt1 { get { return craftsMgtTools.csvDecode(getFieldValue(10), false); } set { setFieldValue(10, craftsMgtTools.csvEncode(craftsMgtTools.NormalizeString(value, 42))); } }
+        public string m_Ktxt1 { get { return GetKtxt(1); } set { SetKtxt(1, value); } }
         public string core_Ktxt1 { get { return getFieldValue(10); } set { setFieldValue(10, value); } }
-        public string m_Ktxt2 { get { return craftsMgtTools.csvDecode(getFieldValue(11), false); } set { setFieldValue(11, craftsMgtTools.csvEncode(craftsMgtTools.NormalizeString(value, 42))); } }
+        public string m_Ktxt2 { get { return GetKtxt(2); } set { SetKtxt(2, value); } }
         public string core_Ktxt2 { get { return getFieldValue(11); } set { setFieldValue(11, value); } }
-        public string m_Ktxt3 { get { return craftsMgtTools.csvDecode(getFieldValue(12), false); } set { setFieldValue(12, craftsMgtTools.csvEncode(craftsMgtTools.NormalizeString(value, 42))); } }
+        public string m_Ktxt3 { get { return GetKtxt(3); } set { SetKtxt(3, value); } }
         public string core_Ktxt3 { get { return getFieldValue(12); } set { setFieldValue(12, value); } }
+        /// <summary>
+        /// GetKtxt and SetKtxt reach Ktxt1, Ktxt2 and Ktxt3 by number, 1 to 3. Any other number
+        /// throws an ArgumentOutOfRangeException.
+        /// </summary>
+        public string GetKtxt(int nr) { return craftsMgtTools.csvDecode(getFieldValue(NumberedIndex(10, nr)), false); }
+        public void SetKtxt(int nr, string value) { setFieldValue(NumberedIndex(10, nr), craftsMgtTools.csvEncode(craftsMgtTools.NormalizeString(value, 42))); }
         public bool m_Fremd { get { return craftsMgtTools.StringToBool(getFieldValue(13)); } set { setFieldValue(13, craftsMgtTools.BoolToString(value)); } }
         public string core_Fremd { get { return getFieldValue(13); } set { setFieldValue(13, value); } }
         public string m_Einheit { get { return craftsMgtTools.csvDecode(getFieldValue(14), false); } set { setFieldValue(14, craftsMgtTools.csvEncode(craftsMgtTools.NormalizeString(value, 6))); } }
@@ -103,7 +127,8 @@
         /// <summary>
         /// Double columns write through DoubleToCoreString_EN and read through StringToDouble.
         /// Every column from Menge at 15 through Preis at 54 uses this pair, as does SumBrutto at
-        /// 64, so a change to either helper changes how all of them are stored and read.
+        /// 64, so a change to either helper changes how all of them are stored and read. KalkBlock
+        /// uses the same pair for the cost columns at 18 to 38.
         /// </summary>
         public double m_Menge { get { return craftsMgtTools.StringToDouble(getFieldValue(15)); } set { setFieldValue(15, craftsMgtTools.DoubleToCoreString_EN(value)); } }
         public string core_Menge { get { return getFieldValue(15); } set { setFieldValue(15, value); } }
@@ -111,48 +136,48 @@
         public string core_Aufwand { get { return getFieldValue(16); } set { setFieldValue(16, value); } }
         public double m_ParMenge { get { return craftsMgtTools.StringToDouble(getFieldValue(17)); } set { setFieldValue(17, craftsMgtTools.DoubleToCoreString_EN(value)); } }
         public string core_ParMenge { get { return getFieldValue(17); } set { setFieldValue(17, value); } }
-        public double m_EkMat { get { return craftsMgtTools.StringToDouble(getFieldValue(18)); } set { setFieldValue(18, craftsMgtTools.DoubleToCoreString_EN(value)); } }
-        public string core_EkMat { get { return getFieldValue(18); } set { setFieldValue(18, value); } }
-        public double m_VkMat { get { return craftsMgtTools.StringToDouble(getFieldValue(19)); } set { setFieldValue(19, craftsMgtTools.DoubleToCoreString_EN(value)); } }
-        public string core_VkMat { get { return getFieldValue(19); } set { setFieldValue(19, value); } }
-        public double m_AntMat { get { return craftsMgtTools.StringToDouble(getFieldValue(20)); } set { setFieldValue(20, craftsMgtTools.DoubleToCoreString_EN(value)); } }
-        public string core_AntMat { get { return getFieldValue(20); } set { setFieldValue(20, value); } }
-        public double m_AufMat { get { return craftsMgtTools.StringToDouble(getFieldValue(21)); } set { setFieldValue(21, craftsMgtTools.DoubleToCoreString_EN(value)); } }
-        public string core_AufMat { get { return getFieldValue(21); } set { setFieldValue(21, value); } }
-        public double m_DB1Mat { get { return craftsMgtTools.StringToDouble(getFieldValue(22)); } set { setFieldValue(22, craftsMgtTools.DoubleToCoreString_EN(value)); } }
-        public string core_DB1Mat { get { return getFieldValue(22); } set { setFieldValue(22, value); } }
-        public double m_DB1vHMat { get { return craftsMgtTools.StringToDouble(getFieldValue(23)); } set { setFieldValue(23, craftsMgtTools.DoubleToCoreString_EN(value)); } }
-        public string core_DB1vHMat { get { return getFieldValue(23); } set { setFieldValue(23, value); } }
-        public double m_DB1hMat { get { return craftsMgtTools.StringToDouble(getFieldValue(24)); } set { setFieldValue(24, craftsMgtTools.DoubleToCoreString_EN(value)); } }
-        public string core_DB1hMat { get { return getFieldValue(24); } set { setFieldValue(24, value); } }
-        public double m_EkLohn { get { return craftsMgtTools.StringToDouble(getFieldValue(25)); } set { setFieldValue(25, craftsMgtTools.DoubleToCoreString_EN(value)); } }
-        public string core_EkLohn { get { return getFieldValue(25); } set { setFieldValue(25, value); } }
-        public double m_VkLohn { get { return craftsMgtTools.StringToDouble(getFieldValue(26)); } set { setFieldValue(26, craftsMgtTools.DoubleToCoreString_EN(value)); } }
-        public string core_VkLohn { get { return getFieldValue(26); } set { setFieldValue(26, value); } }
-        public double m_AntLohn { get { return craftsMgtTools.StringToDouble(getFieldValue(27)); } set { setFieldValue(27, craftsMgtTools.DoubleToCoreString_EN(value)); } }
-        public string core_AntLohn { get { return getFieldValue(27); } set { setFieldValue(27, value); } }
-        public double m_AufLohn { get { return craftsMgtTools.StringToDouble(getFieldValue(28)); } set { setFieldValue(28, craftsMgtTools.DoubleToCoreString_EN(value)); } }
-        public string core_AufLohn { get { return getFieldValue(28); } set { setFieldValue(28, value); } }
-        public double m_DB1Lohn { get { return craftsMgtTools.StringToDouble(getFieldValue(29)); } set { setFieldValue(29, craftsMgtTools.DoubleToCoreString_EN(value)); } }
-        public string core_DB1Lohn { get { return getFieldValue(29); } set { setFieldValue(29, value); } }
-        public double m_DB1vHLohn { get { return craftsMgtTools.StringToDouble(getFieldValue(30)); } set { setFieldValue(30, craftsMgtTools.DoubleToCoreString_EN(value)); } }
-        public string core_DB1vHLohn { get { return getFieldValue(30); } set { setFieldValue(30, value); } }
-        public double m_DB1hLohn { get { return craftsMgtTools.StringToDouble(getFieldValue(31)); } set { setFieldValue(31, craftsMgtTools.DoubleToCoreString_EN(value)); } }
-        public string core_DB1hLohn { get { return getFieldValue(31); } set { setFieldValue(31, value); } }
-        public double m_EkFremd { get { return craftsMgtTools.StringToDouble(getFieldValue(32)); } set { setFieldValue(32, craftsMgtTools.DoubleToCoreString_EN(value)); } }
-        public string core_EkFremd { get { return getFieldValue(32); } set { setFieldValue(32, value); } }
-        public double m_VkFremd { get { return craftsMgtTools.StringToDouble(getFieldValue(33)); } set { setFieldValue(33, craftsMgtTools.DoubleToCoreString_EN(value)); } }
-        public string core_VkFremd { get { return getFieldValue(33); } set { setFieldValue(33, value); } }
-        public double m_AntFremd { get { return craftsMgtTools.StringToDouble(getFieldValue(34)); } set { setFieldValue(34, craftsMgtTools.DoubleToCoreString_EN(value)); } }
-        public string core_AntFremd { get { return getFieldValue(34); } set { setFieldValue(34, value); } }
-        public double m_AufFremd { get { return craftsMgtTools.StringToDouble(getFieldValue(35)); } set { setFieldValue(35, craftsMgtTools.DoubleToCoreString_EN(value)); } }
-        public string core_AufFremd { get { return getFieldValue(35); } set { setFieldValue(35, value); } }
-        public double m_DB1Fremd { get { return craftsMgtTools.StringToDouble(getFieldValue(36)); } set { setFieldValue(36, craftsMgtTools.DoubleToCoreString_EN(value)); } }
-        public string core_DB1Fremd { get { return getFieldValue(36); } set { setFieldValue(36, value); } }
-        public double m_DB1vHFremd { get { return craftsMgtTools.StringToDouble(getFieldValue(37)); } set { setFieldValue(37, craftsMgtTools.DoubleToCoreString_EN(value)); } }
-        public string core_DB1vHFremd { get { return getFieldValue(37); } set { setFieldValue(37, value); } }
-        public double m_DB1hFremd { get { return craftsMgtTools.StringToDouble(getFieldValue(38)); } set { setFieldValue(38, craftsMgtTools.DoubleToCoreString_EN(value)); } }
-        public string core_DB1hFremd { get { return getFieldValue(38); } set { setFieldValue(38, value); } }
+        public double m_EkMat { get { return craftsMgtTools.StringToDouble(getFieldValue(MatStart + EkPos)); } set { setFieldValue(MatStart + EkPos, craftsMgtTools.DoubleToCoreString_EN(value)); } }
+        public string core_EkMat { get { return getFieldValue(MatStart + EkPos); } set { setFieldValue(MatStart + EkPos, value); } }
+        public double m_VkMat { get { return craftsMgtTools.StringToDouble(getFieldValue(MatStart + VkPos)); } set { setFieldValue(MatStart + VkPos, craftsMgtTools.DoubleToCoreString_EN(value)); } }
+        public string core_VkMat { get { return getFieldValue(MatStart + VkPos); } set { setFieldValue(MatStart + VkPos, value); } }
+        public double m_AntMat { get { return craftsMgtTools.StringToDouble(getFieldValue(MatStart + AntPos)); } set { setFieldValue(MatStart + AntPos, craftsMgtTools.DoubleToCoreString_EN(value)); } }
+        public string core_AntMat { get { return getFieldValue(MatStart + AntPos); } set { setFieldValue(MatStart + AntPos, value); } }
+        public double m_AufMat { get { return craftsMgtTools.StringToDouble(getFieldValue(MatStart + AufPos)); } set { setFieldValue(MatStart + AufPos, craftsMgtTools.DoubleToCoreString_EN(value)); } }
+        public string core_AufMat { get { return getFieldValue(MatStart + AufPos); } set { setFieldValue(MatStart + AufPos, value); } }
+        public double m_DB1Mat { get { return craftsMgtTools.StringToDouble(getFieldValue(MatStart + DB1Pos)); } set { setFieldValue(MatStart + DB1Pos, craftsMgtTools.DoubleToCoreString_EN(value)); } }
+        public string core_DB1Mat { get { return getFieldValue(MatStart + DB1Pos); } set { setFieldValue(MatStart + DB1Pos, value); } }
+        public double m_DB1vHMat { get { return craftsMgtTools.StringToDouble(getFieldValue(MatStart + DB1vHPos)); } set { setFieldValue(MatStart + DB1vHPos, craftsMgtTools.DoubleToCoreString_EN(value)); } }
+        public string core_DB1vHMat { get { return getFieldValue(MatStart + DB1vHPos); } set { setFieldValue(MatStart + DB1vHPos, value); } }
+        public double m_DB1hMat { get { return craftsMgtTools.StringToDouble(getFieldValue(MatStart + DB1hPos)); } set { setFieldValue(MatStart + DB1hPos, craftsMgtTools.DoubleToCoreString_EN(value)); } }
+        public string core_DB1hMat { get { return getFieldValue(MatStart + DB1hPos); } set { setFieldValue(MatStart + DB1hPos, value); } }
+        public double m_EkLohn { get { return craftsMgtTools.StringToDouble(getFieldValue(LohnStart + EkPos)); } set { setFieldValue(LohnStart + EkPos, craftsMgtTools.DoubleToCoreString_EN(value)); } }
+        public string core_EkLohn { get { return getFieldValue(LohnStart + EkPos); } set { setFieldValue(LohnStart + EkPos, value); } }
+        public double m_VkLohn { get { return craftsMgtTools.StringToDouble(getFieldValue(LohnStart + VkPos)); } set { setFieldValue(LohnStart + VkPos, craftsMgtTools.DoubleToCoreString_EN(value)); } }
+        public string core_VkLohn { get { return getFieldValue(LohnStart + VkPos); } set { setFieldValue(LohnStart + VkPos, value); } }
+        public double m_AntLohn { get { return craftsMgtTools.StringToDouble(getFieldValue(LohnStart + AntPos)); } set { setFieldValue(LohnStart + AntPos, craftsMgtTools.DoubleToCoreString_EN(value)); } }
+        public string core_AntLohn { get { return getFieldValue(LohnStart + AntPos); } set { setFieldValue(LohnStart + AntPos, value); } }
+        public double m_AufLohn { get { return craftsMgtTools.StringToDouble(getFieldValue(LohnStart + AufPos)); } set { setFieldValue(LohnStart + AufPos, craftsMgtTools.DoubleToCoreString_EN(value)); } }
+        public string core_AufLohn { get { return getFieldValue(LohnStart + AufPos); } set { setFieldValue(LohnStart + AufPos, value); } }
+        public double m_DB1Lohn { get { return craftsMgtTools.StringToDouble(getFieldValue(LohnStart + DB1Pos)); } set { setFieldValue(LohnStart + DB1Pos, craftsMgtTools.DoubleToCoreString_EN(value)); } }
+        public string core_DB1Lohn { get { return getFieldValue(LohnStart + DB1Pos); } set { setFieldValue(LohnStart + DB1Pos, value); } }
+        public double m_DB1vHLohn { get { return craftsMgtTools.StringToDouble(getFieldValue(LohnStart + DB1vHPos)); } set { setFieldValue(LohnStart + DB1vHPos, craftsMgtTools.DoubleToCoreString_EN(value)); } }
+        public string core_DB1vHLohn { get { return getFieldValue(LohnStart + DB1vHPos); } set { setFieldValue(LohnStart + DB1vHPos, value); } }
+        public double m_DB1hLohn { get { return craftsMgtTools.StringToDouble(getFieldValue(LohnStart + DB1hPos)); } set { setFieldValue(LohnStart + DB1hPos, craftsMgtTools.DoubleToCoreString_EN(value)); } }
+        public string core_DB1hLohn { get { return getFieldValue(LohnStart + DB1hPos); } set { setFieldValue(LohnStart + DB1hPos, value); } }
+        public double m_EkFremd { get { return craftsMgtTools.StringToDouble(getFieldValue(FremdStart + EkPos)); } set { setFieldValue(FremdStart + EkPos, craftsMgtTools.DoubleToCoreString_EN(value)); } }
+        public string core_EkFremd { get { return getFieldValue(FremdStart + EkPos); } set { setFieldValue(FremdStart + EkPos, value); } }
+        public double m_VkFremd { get { return craftsMgtTools.StringToDouble(getFieldValue(FremdStart + VkPos)); } set { setFieldValue(FremdStart + VkPos, craftsMgtTools.DoubleToCoreString_EN(value)); } }
+        public string core_VkFremd { get { return getFieldValue(FremdStart + VkPos); } set { setFieldValue(FremdStart + VkPos, value); } }
+        public double m_AntFremd { get { return craftsMgtTools.StringToDouble(getFieldValue(FremdStart + AntPos)); } set { setFieldValue(FremdStart + AntPos, craftsMgtTools.DoubleToCoreString_EN(value)); } }
+        public string core_AntFremd { get { return getFieldValue(FremdStart + AntPos); } set { setFieldValue(FremdStart + AntPos, value); } }
+        public double m_AufFremd { get { return craftsMgtTools.StringToDouble(getFieldValue(FremdStart + AufPos)); } set { setFieldValue(FremdStart + AufPos, craftsMgtTools.DoubleToCoreString_EN(value)); } }
+        public string core_AufFremd { get { return getFieldValue(FremdStart + AufPos); } set { setFieldValue(FremdStart + AufPos, value); } }
+        public double m_DB1Fremd { get { return craftsMgtTools.StringToDouble(getFieldValue(FremdStart + DB1Pos)); } set { setFieldValue(FremdStart + DB1Pos, craftsMgtTools.DoubleToCoreString_EN(value)); } }
+        public string core_DB1Fremd { get { return getFieldValue(FremdStart + DB1Pos); } set { setFieldValue(FremdStart + DB1Pos, value); } }
+        public double m_DB1vHFremd { get { return craftsMgtTools.StringToDouble(getFieldValue(FremdStart + DB1vHPos)); } set { setFieldValue(FremdStart + DB1vHPos, craftsMgtTools.DoubleToCoreString_EN(value)); } }
+        public string core_DB1vHFremd { get { return getFieldValue(FremdStart + DB1vHPos); } set { setFieldValue(FremdStart + DB1vHPos, value); } }
+        public double m_DB1hFremd { get { return craftsMgtTools.StringToDouble(getFieldValue(FremdStart + DB1hPos)); } set { setFieldValue(FremdStart + DB1hPos, craftsMgtTools.DoubleToCoreString_EN(value)); } }
+        public string core_DB1hFremd { get { return getFieldValue(FremdStart + DB1hPos); } set { setFieldValue(FremdStart + DB1hPos, value); } }
         /// <summary>
         /// Ek and Vk at 39 and 40 follow the Mat, Lohn and Fremd groups, which each hold seven
         /// consecutive double columns starting at 18, 25 and 32.
@@ -248,19 +273,74 @@
         /// Sort1, Sort2 and Sort3 occupy the last three indices, 65 to 67, and each passes 20 to
         /// NormalizeString.
         /// </summary>
-        public string m_Sort1 { get { return craftsMgtTools.csvDecode(getFieldValue(65), false); } set { setFieldValue(65, craftsMgtTools.csvEncode(craftsMgtTools.NormalizeString(value, 20))); } }
+        public string m_Sort1 { get { return GetSort(1); } set { SetSort(1, value); } }
         public string core_Sort1 { get { return getFieldValue(65); } set { setFieldValue(65, value); } }
-        public string m_Sort2 { get { return craftsMgtTools.csvDecode(getFieldValue(66), false); } set { setFieldValue(66, craftsMgtTools.csvEncode(craftsMgtTools.NormalizeString(value, 20))); } }
+        public string m_Sort2 { get { return GetSort(2); } set { SetSort(2, value); } }
         public string core_Sort2 { get { return getFieldValue(66); } set { setFieldValue(66, value); } }
         /// <summary>
         /// Sort3 at index 67 is the final name in the Attach string. A column appended after it
         /// would take index 68 and need its own accessor pair here.
         /// </summary>
-        public string m_Sort3 { get { return craftsMgtTools.csvDecode(getFieldValue(67), false); } set { setFieldValue(67, craftsMgtTools.csvEncode(craftsMgtTools.NormalizeString(value, 20))); } }
+        public string m_Sort3 { get { return GetSort(3); } set { SetSort(3, value); } }
         /// <summary>
         /// core_Sort3 reads and writes index 67 directly with no NormalizeString, csvEncode or
         /// csvDecode step, like every other core_ accessor.
         /// </summary>
         public string core_Sort3 { get { return getFieldValue(67); } set { setFieldValue(67, value); } }
+        /// <summary>
+        /// GetSort and SetSort reach Sort1, Sort2 and Sort3 by number, 1 to 3. Any other number
+        /// throws an ArgumentOutOfRangeException.
+        /// </summary>
+        public string GetSort(int nr) { return craftsMgtTools.csvDecode(getFieldValue(NumberedIndex(65, nr)), false); }
+        public void SetSort(int nr, string value) { setFieldValue(NumberedIndex(65, nr), craftsMgtTools.csvEncode(craftsMgtTools.NormalizeString(value, 20))); }
+        /// <summary>
+        /// Turns a number from 1 to 3 into a column index. Without the check a wrong number would
+        /// silently reach the column next to the set.
+        /// </summary>
+        private static int NumberedIndex(int start, int nr)
+        {
+            if (nr < 1 || nr > 3)
+                throw new ArgumentOutOfRangeException("nr", "nr must be 1, 2 or 3.");
+            return start + nr - 1;
+        }
+        /// <summary>
+        /// Each block property returns a new view on this row. The view holds no figures itself, so
+        /// it always agrees with the flat accessors such as m_EkMat.
+        /// </summary>
+        public KalkBlock MatBlock { get { return new KalkBlock(this, MatStart); } }
+        public KalkBlock LohnBlock { get { return new KalkBlock(this, LohnStart); } }
+        public KalkBlock FremdBlock { get { return new KalkBlock(this, FremdStart); } }
+        /// <summary>
+        /// Returns the three blocks in column order: Mat, Lohn, Fremd.
+        /// </summary>
+        public KalkBlock[] GetKalkBlocks() { return new KalkBlock[] { MatBlock, LohnBlock, FremdBlock }; }
+        /// <summary>
+        /// The seven cost columns of Mat, Lohn or Fremd under common names. The columns Ek to DB1h
+        /// at 39 to 44 are no such block, because they have no Ant column.
+        /// </summary>
+        public class KalkBlock
+        {
+            private readonly CtmpKalkList_Csv row;
+            private readonly int start;
+            internal KalkBlock(CtmpKalkList_Csv row, int start)
+            {
+                this.row = row;
+                this.start = start;
+            }
+            public double m_Ek { get { return craftsMgtTools.StringToDouble(row.getFieldValue(start + EkPos)); } set { row.setFieldValue(start + EkPos, craftsMgtTools.DoubleToCoreString_EN(value)); } }
+            public string core_Ek { get { return row.getFieldValue(start + EkPos); } set { row.setFieldValue(start + EkPos, value); } }
+            public double m_Vk { get { return craftsMgtTools.StringToDouble(row.getFieldValue(start + VkPos)); } set { row.setFieldValue(start + VkPos, craftsMgtTools.DoubleToCoreString_EN(value)); } }
+            public string core_Vk { get { return row.getFieldValue(start + VkPos); } set { row.setFieldValue(start + VkPos, value); } }
+            public double m_Ant { get { return craftsMgtTools.StringToDouble(row.getFieldValue(start + AntPos)); } set { row.setFieldValue(start + AntPos, craftsMgtTools.DoubleToCoreString_EN(value)); } }
+            public string core_Ant { get { return row.getFieldValue(start + AntPos); } set { row.setFieldValue(start + AntPos, value); } }
+            public double m_Auf { get { return craftsMgtTools.StringToDouble(row.getFieldValue(start + AufPos)); } set { row.setFieldValue(start + AufPos, craftsMgtTools.DoubleToCoreString_EN(value)); } }
+            public string core_Auf { get { return row.getFieldValue(start + AufPos); } set { row.setFieldValue(start + AufPos, value); } }
+            public double m_DB1 { get { return craftsMgtTools.StringToDouble(row.getFieldValue(start + DB1Pos)); } set { row.setFieldValue(start + DB1Pos, craftsMgtTools.DoubleToCoreString_EN(value)); } }
+            public string core_DB1 { get { return row.getFieldValue(start + DB1Pos); } set { row.setFieldValue(start + DB1Pos, value); } }
+            public double m_DB1vH { get { return craftsMgtTools.StringToDouble(row.getFieldValue(start + DB1vHPos)); } set { row.setFieldValue(start + DB1vHPos, craftsMgtTools.DoubleToCoreString_EN(value)); } }
+            public string core_DB1vH { get { return row.getFieldValue(start + DB1vHPos); } set { row.setFieldValue(start + DB1vHPos, value); } }
+            public double m_DB1h { get { return craftsMgtTools.StringToDouble(row.getFieldValue(start + DB1hPos)); } set { row.setFieldValue(start + DB1hPos, craftsMgtTools.DoubleToCoreString_EN(value)); } }
+            public string core_DB1h { get { return row.getFieldValue(start + DB1hPos); } set { row.setFieldValue(start + DB1hPos, value); } }
+        }
     }
 }
